The virtual joystick repeats the same few steps every time it changes one component of the stick's or background's depth, size or transparency. It reads a value into a private scratch field, alters it and writes it back. The copies sit in dragging, easing, creation, scaling, visibility and alignment, and they all share the same three fields, so a correction to one is easily missed in the others. Each of these operations should be written once, with no shared scratch state left on the component. Positions, sizes, rounding, alpha values and the public methods must behave exactly as they do today.

The three scratch fields exist for a good reason: localPosition, pixelInset and color hand back copies, so one component cannot be set in place. The code therefore reads into tempVec3, tempRect or tempColor, changes a member and assigns the whole value back. The trouble is that this dance is spelled out in full wherever it is needed, and the intermediate value lives on the component although nobody needs it after the assignment.

The depth version is the most repeated. It appears six times: in the drag handling after the viewport conversion, in the ease-back after the Lerp, twice in Create for the two child transforms, and twice at the end of AlignToScreen. Every one reads localPosition, overwrites z with JOYSTICK_STICK_DEPTH or JOYSTICK_BG_DEPTH, and writes it back. Only the transform and the constant vary, so those are the natural two parameters of a private SetPartDepth.

SetScale holds the second pattern. It computes a rounded width and height, derives x and y as minus the rounded half, and does so once for the stick and again for the background. The only real difference is which stored dimensions go in. SetVisible is the third, with the same alpha expression evaluated separately for each texture. I give these SetPartSize and SetPartAlpha, both taking a GUITexture, since that is what the callers already hold.

With all three in place nothing reads the scratch fields any more, so they go away and each helper keeps its copy in a local. That is the part I care about most. A shared field used by six depth writes invites someone to read it later and get whatever the last caller left behind, while a local cannot leak. The explanation of why the copy is needed is still worth having, so it moves next to the helpers instead of disappearing with the fields.

I consider one method that styles both parts at once, because the stick and background are so often handled together. It does not fit: the drag and the ease-back move only the stick, and Create has to cope with either child being absent. Per-part helpers suit every call site. I also consider passing a GUITexture to the depth helper for symmetry with the other two, but Create sets the depth on the transform before it asks for the texture component, and it does so even if that component turns out to be missing. Taking a Transform keeps that intact.

Scaling needs the most care because of the order of rounding. Take a stored stick width of 64 and a scale of 1.5. Today the width becomes 96 and x becomes -48. With the helper, SetScale passes 96, the helper rounds it to 96 and again sets x to -48. Nothing moves, and the height follows the same path.

A less tidy scale shows why the helper must halve the rounded size and not the raw argument. With 64 at 0.83 the product is 53.12, so the width is 53, half of that is 26.5, and Mathf.Round sends the tie to the even number, giving x = -26. Halving 53.12 directly would give 26.56 and then -27, a one-pixel shift. The new code reads the width back from the local rectangle after rounding, as the present code does, so it also lands on -26.

The order of the depth writes matters too. In the drag branch the world position is assigned first and the local z is corrected afterwards, because the viewport conversion overwrites z. The ease-back does the same after its interpolation, and AlignToScreen copies the stick's position to the background before correcting either depth. I leave every position assignment where it is and replace only the correction that follows it, so x and y keep whatever the preceding assignment produced.

For visibility, a colour of (0.5, 0.5, 0.5, 0.5) with SetVisible(false) ends as (0.5, 0.5, 0.5, 0) today, and the helper produces the same because it touches only the alpha. SetVisible has no check for missing textures, and I do not add one here, since that would change what a premature call does. The background is still handled first, so such a call still fails on the background before it reaches the stick.

From outside, nothing should be noticeable. The removed fields are private, so no other class can name them, and Unity does not serialise private fields that lack a SerializeField attribute, so saved scenes are unaffected. The program keeps static references of this type and calls Create on one of them, and that method keeps its signature. The helpers are private as well, so they add nothing to the surface a subclass can override. The base class could conceivably declare a member with one of the new names, which is why I use the slightly longer "Part" names instead of something as general as SetDepth.

If I were pinning this down with tests, I would check the pixel insets for both parts at 1.5 and at 0.83, with the stick and background given different stored sizes so that swapped arguments show up. I would check local z on both parts after creation and after alignment, and on the stick during a drag and partway through the ease-back. For visibility I would toggle off and on and compare the red, green and blue channels before and after, as well as the alpha.

I stop at these three operations deliberately. They share one cause, the copy that has to be assigned back, and removing it everywhere is what allows the fields to go. The lines of SetScale that follow, which compute the radius and the alignment offset, assign straight to fields of the component and gain nothing from this, so they stay as they are. The cost is an extra method call per depth write, which is negligible beside the property accesses it wraps.

@@ -75,14 +75,6 @@
 	private JoystickVerticalAlign lastAlignVertical = JoystickVerticalAlign.Bottom;
 	private Vector2 lastAlignOffset = Vector2.zero;
 	private float lastScale = 1.0f;
-
-	/// <summary>
-	/// Scratch values, needed because localPosition, pixelInset and color return copies: a copy
-	/// must be changed and then assigned back.
-	/// </summary>
-	private Vector3 tempVec3;
-	private Rect tempRect;
-	private Color tempColor;
 
 	#endregion
 	#region FUNCTIONS
@@ -168,11 +160,9 @@
 						// GUITexture positions use. Example: origin (100, 100), radius 20 and
 						// target (130, 100) give (120, 100).
 						stick.transform.position = cameraToAttach.GetCameraComponent().ScreenToViewportPoint(ClampPositionToCircle(touch.position + pxOffset, pxOrigPosition, pixelRadius));
-						tempVec3 = stick.transform.localPosition;
 						// The viewport conversion overwrites z, so the stick's fixed depth is
 						// restored.
-						tempVec3.z = kConstants.JOYSTICK_STICK_DEPTH;
-						stick.transform.localPosition = tempVec3;
+						SetPartDepth(stick.transform, kConstants.JOYSTICK_STICK_DEPTH);
 						
 						// turn...
 						Vector2 turn = ((Vector2)cameraToAttach.GetCameraComponent().ViewportToScreenPoint(stick.transform.position) - pxOrigPosition) / pixelRadius;
@@ -186,9 +176,7 @@
 			// one step.
 			if(!isTouched && touchedElement != null) {
 				stick.transform.position = Vector3.Lerp(stick.transform.position, originals.position, Time.deltaTime * 35);
-				tempVec3 = stick.transform.localPosition;
-				tempVec3.z = kConstants.JOYSTICK_STICK_DEPTH;
-				stick.transform.localPosition = tempVec3;
+				SetPartDepth(stick.transform, kConstants.JOYSTICK_STICK_DEPTH);
 				
 				// Within 0.01 viewport units the stick snaps exactly home, easing stops, and a
 				// final zero turn is sent.
@@ -222,18 +210,14 @@
 				// reference stays null, and the methods that need both parts skip their work.
 				Transform stickTransform = objectReference.transform.Find("Stick");
 				if(stickTransform) {
-					tempVec3 = stickTransform.localPosition;
-					tempVec3.z = kConstants.JOYSTICK_STICK_DEPTH;
-					stickTransform.localPosition = tempVec3;
+					SetPartDepth(stickTransform, kConstants.JOYSTICK_STICK_DEPTH);
 
 					stick = stickTransform.GetComponent<GUITexture>();
 				}
 
 				Transform backgroundTransform = objectReference.transform.Find("Background");
 				if(backgroundTransform) {
-					tempVec3 = backgroundTransform.localPosition;
-					tempVec3.z = kConstants.JOYSTICK_BG_DEPTH;
-					backgroundTransform.localPosition = tempVec3;
+					SetPartDepth(backgroundTransform, kConstants.JOYSTICK_BG_DEPTH);
 
 					background = backgroundTransform.GetComponent<GUITexture>();
 				}
@@ -327,23 +311,9 @@
 		} 
 
 		if(objectReference && stick && background) {
-			// set stick...
-			tempRect = stick.pixelInset;
-			// Sizes are rounded, and the inset is offset by half the size so the texture stays
-			// centred. Example: a 64-pixel original at scale 1.5 becomes 96 wide with x = -48.
-			tempRect.width = Mathf.Round(originals.stickWidth * _scale);
-			tempRect.height = Mathf.Round(originals.stickHeight * _scale);
-			tempRect.x = -Mathf.Round(tempRect.width / 2);
-			tempRect.y = -Mathf.Round(tempRect.height / 2);
-			stick.pixelInset = tempRect;
-			
-			// set background...
-			tempRect = background.pixelInset;
-			tempRect.width = Mathf.Round(originals.backgroundWidth * _scale);
-			tempRect.height = Mathf.Round(originals.backgroundHeight * _scale);
-			tempRect.x = -Mathf.Round(tempRect.width / 2);
-			tempRect.y = -Mathf.Round(tempRect.height / 2);
-			background.pixelInset = tempRect;
+			// set stick and background...
+			SetPartSize(stick, originals.stickWidth * _scale, originals.stickHeight * _scale);
+			SetPartSize(background, originals.backgroundWidth * _scale, originals.backgroundHeight * _scale);
 			
 			// align...
 			pixelRadius = originals.pixelRadius * _scale * kGlobals.skinSize;
@@ -391,14 +361,10 @@
 
 	public virtual void SetVisible (bool _visible) {
 		// set...
-		tempColor = background.color;
 		// Only alpha changes, so position, layer and active state are untouched.
-		tempColor.a = _visible ? 1.0f : 0.0f;
-		background.color = tempColor;
-		
-		tempColor = stick.color;
-		tempColor.a = _visible ? 1.0f : 0.0f;
-		stick.color = tempColor;
+		float alpha = _visible ? 1.0f : 0.0f;
+		SetPartAlpha(background, alpha);
+		SetPartAlpha(stick, alpha);
 	}
 
 	public virtual bool IsMouseOverJoystick () {
@@ -576,13 +542,35 @@
 			background.transform.position = stick.transform.position;
 			
 			// update z properties...
-			tempVec3 = stick.transform.localPosition;
-			tempVec3.z = kConstants.JOYSTICK_STICK_DEPTH;
-			stick.transform.localPosition = tempVec3;
-			tempVec3 = background.transform.localPosition;
-			tempVec3.z = kConstants.JOYSTICK_BG_DEPTH;
-			background.transform.localPosition = tempVec3;
-		}
+			SetPartDepth(stick.transform, kConstants.JOYSTICK_STICK_DEPTH);
+			SetPartDepth(background.transform, kConstants.JOYSTICK_BG_DEPTH);
+		}
+	}
+
+	// The next three methods exist because localPosition, pixelInset and color return copies: a
+	// copy must be changed and then assigned back.
+
+	private void SetPartDepth (Transform part, float depth) {
+		Vector3 position = part.localPosition;
+		position.z = depth;
+		part.localPosition = position;
+	}
+
+	private void SetPartSize (GUITexture part, float width, float height) {
+		// Sizes are rounded, and the inset is offset by half the rounded size so the texture stays
+		// centred. Example: a 64-pixel original at scale 1.5 becomes 96 wide with x = -48.
+		Rect inset = part.pixelInset;
+		inset.width = Mathf.Round(width);
+		inset.height = Mathf.Round(height);
+		inset.x = -Mathf.Round(inset.width / 2);
+		inset.y = -Mathf.Round(inset.height / 2);
+		part.pixelInset = inset;
+	}
+
+	private void SetPartAlpha (GUITexture part, float alpha) {
+		Color color = part.color;
+		color.a = alpha;
+		part.color = color;
 	}
 
 	private void LoadTextures () {
